When a plain command file gives the cell id on its XP0361 line without double quotes, the id is dropped and the file is treated as having none. Even a file meant for the connected cell then cannot be recognised by its id. Please accept an unquoted id when it is the only value after the command. Quoted ids must read as they do today, and unclear lines must still give an empty id.

For a plain command file, the code finds the first line starting with XP0361 and takes everything from the first double quote on, with quotes trimmed. That rests entirely on a quote being there. Without one, IndexOf returns -1, Substring throws, and the catch turns the failure into an empty XmlCellId. The content type is still set to LoadCellText right after, so the file passes as cell data while its id has silently gone missing. The id is presumably compared later with that of the connected cell, in which case the operator is probably warned about a mismatch that does not exist. That comparison still has to be checked, but losing a readable id is wrong in any case.

Two inputs show the difference. The line XP0361 "123" gives 123 today and must go on giving 123. The line XP0361 123 gives an empty id today through the exception, and should give 123. For quoted lines I keep the same expression, from the first quote onward with Trim on the quote character, so even an odd quoted line with text after the closing quote reads as it does now. Tidying that up would be a separate decision.

For unquoted lines I want to be strict, because a wrongly guessed id is worse than none. Taking everything after the prefix would turn XP0361 1 123 into an id of 1 123, and would read something out of XP03619 5, which also passes the StartsWith test but is a different command. So I split on white space and accept the value only when there are exactly two parts and the first is exactly XP0361. A bare XP0361, several values, or a longer command name all still end in an empty id, as they do today. Extra blanks or tabs around a single unquoted value do no harm, since empty parts are dropped.

The reading rule now has two forms and a fallback, which is too much to nest inside the file opening code, so I put it in a small private static method, ReadCellIdFromCommand. It checks the quote position before using it, so a missing quote is an ordinary case and the try and catch around the extraction are no longer needed. The command passed in cannot be null, because the enclosing condition has already checked that such a line exists. Setting the content type stays independent of whether an id was found.

LoadCellDataBaseTigrisActivity overrides OpenFile and calls the base version, so it gets the same reading without any change of its own. Tests should open plain files and check XmlCellId for a quoted id, an unquoted id, an unquoted id with trailing blanks, a bare command, two unquoted values and a longer command name. Each should also confirm that ContentType is still LoadCell, so that an unreadable id never changes how the file type is judged.

@@ -450,19 +450,9 @@
                     {
                         if (!string.IsNullOrEmpty(_commandList.Find(x => x.StartsWith("XP0361"))))
                         {
-                            try
-                            {
-                                string arg1 = _commandList.Find(x => x.StartsWith("XP0361"));
-                                // The id is the text from the first double quote on with quotes
-                                // trimmed, so a line XP0361 "123" gives 123; with no quote IndexOf
-                                // returns -1, Substring throws and the id stays empty.
-                                arg1 = arg1.Substring(arg1.IndexOf('"')).Trim(new char[] {'"'});
-                                XmlCellId = arg1;
-                            }
-                            catch (Exception ex)
-                            {
-                                XmlCellId = "";
-                            }
+                            // Both XP0361 "123" and XP0361 123 give 123; a line without a clear id
+                            // leaves it empty.
+                            XmlCellId = ReadCellIdFromCommand(_commandList.Find(x => x.StartsWith("XP0361")));
                             // The content type is set whenever the prefixed line exists, even if
                             // extracting the id failed.
                             ContentType = LoadCellText;
@@ -481,6 +471,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the cell id from the XP0361 line of a plain command file. A quoted id is the text
+        /// from the first double quote on with quotes trimmed; an unquoted id counts only when it
+        /// is the single value after the command. Anything else gives an empty id.
+        /// </summary>
+        private static string ReadCellIdFromCommand(string command)
+        {
+            int quoteIndex = command.IndexOf('"');
+            if (quoteIndex >= 0)
+            {
+                return command.Substring(quoteIndex).Trim(new char[] {'"'});
+            }
+
+            // A null separator splits on any white space. The exact command name is required here
+            // because a longer command can start with the same characters.
+            string[] parts = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 2 && parts[0] == "XP0361")
+            {
+                return parts[1];
+            }
+            return "";
+        }
+
         protected virtual async Task LoadDataToBalance()
         {
             // The record is built in order: balance and adjustment status before, the command
